The public MyProperties on TitleLabel can be assigned, but assigning it has no effect on screen. The label keeps showing and updating the object created with the control, while anything that reads MyProperties gets the new one, so the two drift apart silently. Assigning another properties object should make the title take on that object's look and text at once and follow it in both directions from then on. The control's DataContext should follow too. The assigned object must keep its own text, and a newly created title must look and behave as it does now.

The MyProperties setter only stores the value in _myProperties. The bindings are created once, in the constructor, and each gets its Source from whatever MyProperties returns at that moment. A Binding holds the object it was given, not the property it was read from, so a later assignment reaches neither the label nor the DataContext. The comment on the field already admits this, which makes it a known trap rather than a useful rule.

Take a title whose object has Height 20, and assign a second object with Height 40 and Text "Invoice". With the present lines, MyProperties.Height returns 40 while the label stays 20 high and keeps its old text. Worse, the bindings are TwoWay, so a height changed on the label goes into the first object, which the caller no longer holds. With the new lines the label becomes 40 high and shows "Invoice" straight away, and a later change on the label lands in the second object.

The direct cure is to run the same binding code again whenever the object changes. I put that code in a private method, BindToProperties, which the constructor and the setter both call. SetBinding on a property that already has a binding replaces it, so each label property ends up with exactly one binding, to the new object, and the former object no longer drives the label. The DataContext assignment belongs in the same method, since it would otherwise keep pointing at the old object.

I considered dropping the explicit Source and letting the label inherit the DataContext. That would be shorter, but the label only inherits it once it is a child of the control, which happens at the very end of construction, after the empty text has been assigned. It would also mean that anyone setting DataContext for another reason redirects the label. Copying values from the new object into the existing one is no better: the caller would hold an object that the label does not follow, and every new property would need another copy line.

The delicate part is what must not run again. The constructor sets label.Content to an empty string, and because of the TwoWay binding that also writes an empty string to MyProperties.Text. If this ran on every assignment, it would wipe the text of the object being handed in. So the empty text, the border and the Children.Add call stay in the constructor. Adding the label a second time would be wrong in any case, since it already has a parent. For a new title the order remains bindings, border, empty text, then adding the child.

A few cases deserve thought. One object assigned to two titles makes both follow it, including anything written back through the TwoWay bindings; that is what sharing means here, and callers wanting independent titles must give each its own object. Assigning null is accepted today and I add no check: the bindings then have no object to read, so the label should probably fall back to its default values, which is worth confirming. Assigning the same object again merely renews the bindings.

The _myProperties field is public, so I leave it in place with its name and type. Writing to it directly still bypasses the bindings, and its comment should now say so and point to the property. Existing callers probably notice nothing: the loading code creates a TitleLabel and fills in the object it already has through MyProperties, which works as before. Any code that assigns the property and relies on the label not moving would see a difference, but that seems unlikely.

A test should create a title, assign a second object with its own Height, Alignment and Text, and check that the label shows all three and that the object's Text is still what it was. It should then change the label's height and see it arrive in the second object but not the first, and check that DataContext is the second object. A separate check on a fresh title should pin the empty text, the black border of thickness 1 and the label being present once among the children.

@@ -2,7 +2,8 @@
  * A draggable title label whose look and text follow a MyControlProperties object through two-way
  * WPF bindings. The constructor creates that object, makes it the DataContext, and binds each
  * label property to a property of it, updating on every change. It then fixes the border and adds
- * the label to this control's children.
+ * the label to this control's children. Assigning another object to MyProperties moves the bindings
+ * and the DataContext over to that object.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,17 +16,25 @@
     {
         #region Variables
         /// <summary>
-        /// The bindings use the instance set in the constructor as their Source, so they stay with
-        /// that object rather than with any later value of this field or of MyProperties.
+        /// Holds the value of MyProperties. Writing to this field directly does not move the
+        /// bindings, so assign MyProperties to make the label follow another object.
         /// </summary>
         public MyControlProperties _myProperties;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The object the label follows. Assigning another one makes the label take on its values
+        /// at once and write later changes back to it; the former object is left as it is.
+        /// </summary>
         public MyControlProperties MyProperties
         {
             get { return _myProperties; }
-            set { _myProperties = value; }
+            set
+            {
+                _myProperties = value;
+                BindToProperties();
+            }
         }
         #endregion
 
@@ -33,6 +42,26 @@
         public TitleLabel()
         {
             _myProperties = new MyControlProperties();
+            BindToProperties();
+
+            // The border is fixed at black and one unit thick and is not bound to MyProperties.
+            label.BorderBrush = new SolidColorBrush(Colors.Black);
+            label.BorderThickness = new Thickness(1);
+            // Because the Content binding is TwoWay, this assignment also writes an empty string
+            // back to MyProperties.Text and keeps the binding in place. It belongs here and not in
+            // BindToProperties, where it would clear the text of a newly assigned object.
+            label.Content = string.Empty;
+            this.Children.Add(label);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes the current MyProperties object the DataContext and the Source of every label
+        /// binding. SetBinding replaces an earlier binding, so this can run more than once.
+        /// </summary>
+        private void BindToProperties()
+        {
             this.DataContext = MyProperties;
 
             Binding heightBinding = new Binding("Height");
@@ -108,14 +137,6 @@
             TextAlignmentBinding.Mode = BindingMode.TwoWay;
             TextAlignmentBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             label.SetBinding(Label.HorizontalContentAlignmentProperty, TextAlignmentBinding);
-
-            // The border is fixed at black and one unit thick and is not bound to MyProperties.
-            label.BorderBrush = new SolidColorBrush(Colors.Black);
-            label.BorderThickness = new Thickness(1);
-            // Because the Content binding is TwoWay, this assignment also writes an empty string
-            // back to MyProperties.Text and keeps the binding in place.
-            label.Content = string.Empty;
-            this.Children.Add(label);
         }
         #endregion
     }
